Transactions opened through the InternalTransaction helpers always start at the provider's default isolation level. Code that needs stricter or looser locking, such as a read-then-update sequence, has no way to ask for a specific level. It has to fall back to managing the transaction by hand.

Callers should be able to pass an isolation level, for both the action and the result-returning forms. When they don't, nesting and commit/rollback must behave exactly as today.

Today the generic InternalTransaction<R> checks `db.Transaction == null` to decide whether it owns the transaction. If it does, it calls `db.BeginTransaction()` with no arguments, then commits after `code()` returns or rolls back in the catch. The Action overload only wraps its delegate in a `Func<object>` and forwards to the generic one. No caller can choose an isolation level. The only way to get one is to bypass these helpers, which also loses the "join an outer transaction" behaviour that cascades like the category delete probably depend on.

I will move the existing body into a private helper, RunInTransaction, that takes a nullable `IsolationLevel`. When the call owns the transaction and a level was given, the helper calls `db.BeginTransaction(isolationLevel.Value)`. Otherwise it calls the parameterless `BeginTransaction()` exactly as now.

The existing public generic overload passes null, so it keeps the provider default. Two new public overloads accept an `IsolationLevel` before the delegate, one for `Func<R>` and one for `Action`. The Action form wraps the delegate the same way the current one does.

I prefer a separate overload to an optional parameter on the existing signature, because the uses already call `DataAccessorExtensions.InternalTransaction(this, db, code)` with both Action and Func arguments. An optional parameter placed after the delegate would be awkward, and changing the existing signatures risks breaking those calls. The private helper keeps the begin, commit and rollback logic in one place, as the current comment intends. `IsolationLevel` lives in System.Data, so I need that import.

The main edge case is nesting. If `db.Transaction` is already set, `internalTran` is false and nothing is begun, so the requested level is silently ignored and the outer transaction's level stays in force. That is the only consistent choice, since a running transaction's level cannot be changed from here. I document it on the new overload.

Overload resolution stays as it is for the current callers. Three-argument calls cannot match the four-argument overloads. The private helper takes a `DbManager` first, so it never competes with the extension methods.

Two examples. Take a manager with no open transaction and `IsolationLevel.Serializable`. Today there is no way to express this. With the change, `db.BeginTransaction(Serializable)` runs, then the commit follows a successful `code()`. Take the same call on a manager whose `Transaction` is already non-null. It runs `code()` inside the outer transaction with neither begin, commit nor rollback, just as the level-less form does now.

A test should pin down four things: that the level reaches `BeginTransaction` when the helper owns the transaction, that it is ignored when an outer transaction exists, that an exception still rolls back and rethrows, and that the existing overloads still begin without a level.

@@ -7,6 +7,7 @@
  * in CategoryAccessorBase.Delete, join the caller's transaction rather than starting their own.
  */
 using System;
+using System.Data;
 using System.Diagnostics;
 using BLToolkit.Data;
 
@@ -216,8 +217,38 @@
             });
         }
 
+        /// <summary>
+        /// Same as the Action form above, but an internal transaction is started with the given
+        /// isolation level.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void InternalTransaction(this DataAccessor da, DbManager db, IsolationLevel isolationLevel, Action code)
+        {
+            RunInTransaction(db, isolationLevel, () =>
+            {
+                code();
+                return (object) null;
+            });
+        }
+
         [DebuggerStepThrough]
         public static R InternalTransaction<R>(this DataAccessor da, DbManager db, Func<R> code)
+        {
+            return RunInTransaction(db, null, code);
+        }
+
+        /// <summary>
+        /// The isolation level applies only when this call owns the transaction. If db already has
+        /// one open, the code joins it and the outer transaction's level stays in force.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static R InternalTransaction<R>(this DataAccessor da, DbManager db, IsolationLevel isolationLevel, Func<R> code)
+        {
+            return RunInTransaction(db, isolationLevel, code);
+        }
+
+        [DebuggerStepThrough]
+        private static R RunInTransaction<R>(DbManager db, IsolationLevel? isolationLevel, Func<R> code)
         {
             // The outcome is fixed before any work runs. For example, if Delete is called while an
             // outer transaction is open, this is false, and this method neither commits nor rolls
@@ -227,9 +258,14 @@
             {
                 // A transaction is started only when this call owns it, because starting a second
                 // one on a manager that already has a transaction would conflict with the outer
-                // one.
+                // one. Without an isolation level the provider default is used.
                 if (internalTran)
-                    db.BeginTransaction();
+                {
+                    if (isolationLevel.HasValue)
+                        db.BeginTransaction(isolationLevel.Value);
+                    else
+                        db.BeginTransaction();
+                }
                 R result = code();
                 // The commit happens only after code returns successfully. If code throws, control
                 // skips to the catch block with nothing committed.
